When an existing automatic account is opened, the event type combo lists every event type, including those that other records of the same tax year already use. Records are keyed by tax year and event type, so picking one of those cannot lead to a valid save. Please offer only event types that no other record of the year uses, for existing records as for new ones, and keep the record's own event type selectable. If a newly chosen event type was taken while the dialog was open, refuse the save with a clear message and refresh the list.

SafeLoad treats the event type combo differently in its two branches. For a new record it fills EventTypes for the tax year, collects the ids in use, and hands the combo only the names whose ids are not among them. For an existing record it assigns AutoAccountEvents.EventNames as it stands, and no ids in use are consulted.

The comment in the existing-record branch gives the reason: the record's own stored event type must still be displayable. That is a valid need, because the own id is certainly among the ids in use, and the filter from the new-record branch would remove it. But the full list goes much further than the need. It also offers event types that belong to other records of the same year.

The header comment says a record is keyed by tax year and event type, so moving a record onto another record's event type creates a duplicate key. The database probably rejects that with a constraint error, which tells the user little. The user should not be able to pick such a value from the list in the first place.

The rule I want is the same for both branches: an event type is unavailable if a record other than this one uses it. For an existing record that means the ids in use minus EventTypeId. For a new record EventTypeId is below 1, so the subtraction removes nothing as long as real ids start at 1, which the "below 1 means new" convention implies. One rule therefore covers both cases, and neither branch needs a special list.

Take a tax year whose records use event types 2 and 5, and open the record with event type 2. Under the present lines the combo lists every name, including the one with id 5. Under the new lines LoadTakenEventTypeIds returns only 5, so the combo lists every name except id 5, and id 2 is still there to be displayed. Opening a new record in the same year with EventTypeId 0 gives 2 and 5 as taken, and both names are missing, exactly as they are today.

I considered copying the filter into the existing-record branch with one extra condition. That would leave two nearly identical queries and a second copy of the DisplayMember and ValueMember assignments, which are already duplicated now. Two private methods are cleaner: LoadTakenEventTypeIds runs the query, and BindEventTypes sets up the combo. Both branches then make the same call. I keep the two steps separate because the check before saving needs the ids without always rebinding the combo.

The present query is deferred and reads the EventTypes rows each time it is evaluated. I turn both the ids and the filtered names into lists. The combo then holds a fixed set of items that cannot shift when the data set is refilled, and the ids are read from the rows only once per load. When nothing is taken, BindEventTypes still assigns EventNames directly, as the new-record branch does today.

Filtering at load time is not enough on its own, because the list ages while the dialog is open. Suppose a user opens a new record when 2 and 5 are in use and picks 3, and a colleague saves a record with event type 3 before the user confirms. Today AcceptChanges goes straight into UpdateAll with id 3. With the new lines CheckEventTypeFree runs first, reads 2, 3 and 5 as taken, rebinds the combo without those names, and throws an ArgumentException with a readable message. UpdateAll is not reached.

The check compares the row's EventTypeId with the property of the same name and returns at once if they are equal. A user who only changes the account of an existing record therefore causes no extra query on save, and cannot be refused because of the record's own id. The header comment says the keys are read back from the saved row after a save, so the property should always hold the id this record owns. A second save in the same dialog then compares against the right value.

I throw instead of opening a message box inside the check. UpdateAll runs inside the same try block, so a failed save already leaves AcceptChanges as an exception, and the base dialog presumably presents it to the user. That presentation still has to be checked, since the message only helps if its text reaches the screen. Placing the call directly before UpdateAll also means that the existing finally block turns the change events back on after a refusal.

After a refusal the bound row still carries the taken id while the combo no longer has a matching item, so the combo probably shows no text until the user picks again. I find that acceptable, because it points at the field that needs attention. Confirming again without a new choice runs the check again and is refused again. An empty AutoAccount table makes the check return early, so that case goes on to UpdateAll as before.

The check does not close the race completely. Another record can still appear between the query and the update, and then the key in the database has to decide, as it does now. Closing that gap would need a lock or a different isolation level, which is out of proportion for a dialog that edits one record. The check covers the realistic case, where the dialog has been open for minutes.

There are two costs. Opening an existing record now runs the EventTypes query once, which it did not do before, and that is the same query every new record already runs. The other is a new exception from AcceptChanges. AutoAccountDialogHandler constructs the dialog with a tax year id and an event type id and reads TaxYearId, EventTypeId and TimeStamp back; the constructor and those properties keep their signatures, so the handler needs no change. The header comment has to be rewritten, because it ties the filtered list to new records only.

Tests should pin down four cases with ids 2 and 5 in use. A new record lists neither 2 nor 5, and the record with id 2 lists 2 but not 5. A save that keeps id 2 is never refused. A save that moves to an id which was taken after loading is refused before anything is written, and the combo no longer lists that id afterwards. A year without any records should still give the full list for a new record.

@@ -1,11 +1,12 @@
 /*
  * Edits one automatic-account record keyed by tax year and event type, and writes it back in a
  * transaction. The constructor stores the keys. SafeLoad shows the tax year's name, then either
- * starts a new row or fills the existing one. A new row is started when the event type is below 1,
- * and the combo then offers only event types not yet used in that year. For an existing row,
- * SafeLoad also keeps its timestamp. AcceptChanges saves through UpdateAll and then reads the keys
- * and timestamp back from the saved row, while the account editor's change handler shows the
- * chosen account's name beside it.
+ * starts a new row or fills the existing one. A new row is started when the event type is below 1.
+ * The combo offers only event types that no other record of that year uses, so an existing row
+ * still finds its own. For an existing row, SafeLoad also keeps its timestamp. AcceptChanges
+ * refuses a newly chosen event type that was taken in the meantime, saves through UpdateAll and
+ * then reads the keys and timestamp back from the saved row, while the account editor's change
+ * handler shows the chosen account's name beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     internal partial class AutoAccountCXDialog : CXDialogBase
     {
+        private const string EventTypeTakenMessage =
+            "Another record of this tax year already uses the selected event type. Please select a different one.";
+
         public int TaxYearId { get; private set; }
 
         public int EventTypeId { get; private set; }
@@ -101,37 +105,15 @@
                 // Makes the row created at AddNew below start with this tax year.
                 autoAccountDataSet.AutoAccount.TaxYearIdColumn.DefaultValue = TaxYearId;
 
-                eventTypesTableAdapter.Fill(autoAccountDataSet.EventTypes, TaxYearId);
-
-                // This query is deferred and runs when Count and Contains evaluate it. For
-                // example, if event types 2 and 5 already exist for the year, the combo lists
-                // every name except ids 2 and 5.
-                IEnumerable<int> currentIds = autoAccountDataSet.EventTypes.Select(null, null, DataViewRowState.CurrentRows)
-                                                                           .Cast<AutoAccountDataSet.EventTypesRow>()
-                                                                           .Select(t => t.EventTypeId);
-
-                if (currentIds.Count() > 0)
-                {
-                    eventTypeCombo.Properties.DataSource = AutoAccountEvents.EventNames.Cast<CustomComboBoxItem>()
-                                                                            .Where(n => !currentIds.Contains(n.Id));
-                }
-                else
-                {
-                    eventTypeCombo.Properties.DataSource = AutoAccountEvents.EventNames;
-                }
-
-                eventTypeCombo.Properties.DisplayMember = AutoAccountEvents.DisplayMember;
-                eventTypeCombo.Properties.ValueMember = AutoAccountEvents.ValueMember;
+                BindEventTypes(LoadTakenEventTypeIds());
 
                 autoAccountBindingSource.AddNew();
             }
             else
             {
-                // An existing record gets the full list, so its own stored event type can still be
+                // The record's own event type does not count as taken, so it can still be
                 // displayed.
-                eventTypeCombo.Properties.DataSource = AutoAccountEvents.EventNames;
-                eventTypeCombo.Properties.DisplayMember = AutoAccountEvents.DisplayMember;
-                eventTypeCombo.Properties.ValueMember = AutoAccountEvents.ValueMember;
+                BindEventTypes(LoadTakenEventTypeIds());
 
                 autoAccountTableAdapter.Fill(autoAccountDataSet.AutoAccount,
                                              TaxYearId,
@@ -168,6 +150,9 @@
                 // finally block restores them and refreshes the bindings even if the save throws.
                 autoAccountBindingSource.RaiseListChangedEvents = false;
 
+                // The combo's list may be out of date by now, so the choice is checked again.
+                CheckEventTypeFree();
+
                 UpdateAll();
             }
             finally
@@ -202,6 +187,60 @@
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(autoAccountBindingSource);
 
             return autoAccountDataSet.HasChanges();
+        }
+
+        /// <summary>
+        /// Reads the ids of the event types that other records of this tax year use. The id this
+        /// record is stored under is left out, because the record may keep it.
+        /// </summary>
+        private List<int> LoadTakenEventTypeIds()
+        {
+            eventTypesTableAdapter.Fill(autoAccountDataSet.EventTypes, TaxYearId);
+
+            return autoAccountDataSet.EventTypes.Select(null, null, DataViewRowState.CurrentRows)
+                                                .Cast<AutoAccountDataSet.EventTypesRow>()
+                                                .Select(t => t.EventTypeId)
+                                                .Where(id => id != EventTypeId)
+                                                .ToList();
+        }
+
+        private void BindEventTypes(List<int> takenIds)
+        {
+            // For example, if the year has event types 2 and 5, a new record lists every name
+            // except ids 2 and 5, while the record with id 2 lists every name except id 5.
+            if (takenIds.Count > 0)
+            {
+                eventTypeCombo.Properties.DataSource = AutoAccountEvents.EventNames.Cast<CustomComboBoxItem>()
+                                                                        .Where(n => !takenIds.Contains(n.Id))
+                                                                        .ToList();
+            }
+            else
+            {
+                eventTypeCombo.Properties.DataSource = AutoAccountEvents.EventNames;
+            }
+
+            eventTypeCombo.Properties.DisplayMember = AutoAccountEvents.DisplayMember;
+            eventTypeCombo.Properties.ValueMember = AutoAccountEvents.ValueMember;
+        }
+
+        private void CheckEventTypeFree()
+        {
+            if (autoAccountDataSet.AutoAccount.Count < 1) return;
+
+            int selectedId = autoAccountDataSet.AutoAccount[0].EventTypeId;
+
+            // A record that keeps its stored event type cannot collide with another one.
+            if (selectedId == EventTypeId) return;
+
+            List<int> takenIds = LoadTakenEventTypeIds();
+
+            if (takenIds.Contains(selectedId))
+            {
+                // Shows the current choices before the save is refused.
+                BindEventTypes(takenIds);
+
+                throw new ArgumentException(EventTypeTakenMessage);
+            }
         }
 
         private void UpdateAll()
